Portrait lists only answer for the exact portrait type that was asked for. If a dialogue uses a type that has no entry of its own, the lookup finds nothing, so designers have to duplicate a whole portrait setup for every type they want covered. An entry should optionally be able to stand in for one other portrait type, and optionally serve as the catch-all for any type the list lacks. An exact match must always win, and lists that use neither option must behave as today. The editor foldout should show which entries stand in for others.

GetPortrait walks the array once and returns the first entry whose portraitType matches the requested one. If no entry matches, it falls through to the final return null. An entry therefore answers for exactly one type, and nothing in the lookup lets it answer for a second one or for types nobody set up.

That is awkward for content work. The help text on portraitType says the portrait is displayed when the selected type is used in a dialogue, and dialogues tend to use more moods than a minor item or recipe has art for. The only way to cover "angry" with the "annoyed" picture today is a second entry with all the same settings, and the two copies then have to be kept equal by hand.

I see two distinct wishes here. One is a targeted stand-in: this entry is also good enough for that one other type. The other is a catch-all: whatever is missing, show this rather than nothing. One switch cannot express both, because a list may want annoyed for angry and neutral for everything else. So I give each entry two independent options, both off by default.

Take a list with neutral marked as catch-all, annoyed standing in for angry, and happy with neither option. Under the present lines a request for angry compares against neutral, annoyed and happy, matches none and yields null. Under the new lines the first loop fails in the same way, then the second loop reaches annoyed, whose substitute type is angry, and returns that entry.

With the same list, a request for sad gives null today. In the new lookup no entry matches sad and none substitutes for it, so the second loop finishes with neutral remembered as the fallback and returns it. A request for happy leaves through the first loop both before and after, even though neutral sits ahead of it in the list and is marked as catch-all. That last case is the one I most want to protect.

It is also why I keep the exact search as its own complete loop. If I simply widened the existing condition to accept stand-ins, the position in the list would decide, and a catch-all at index 0 would swallow every request. Designers would then have to sort their entries carefully, and an existing order could give wrong portraits the moment someone switches an option on. Ranking exact, then substitute, then fallback makes the order matter only within one rank.

Within a rank I keep the rule that already applies to exact matches: the first entry wins. The second loop returns the first substitute right away, and the fallback variable is only filled while it is still null, so a second catch-all further down has no effect. I considered a priority number, but the list order already expresses priority and needs no extra setting.

A null request needs a decision. The present code hands null to portraitType.Is, and whatever that answers must stay, so the first loop is untouched. For the stand-in search I require portraitType to be non-null. When no type is asked for, there is nothing to stand in for, and an entry with the substitute option on but no type selected might otherwise count as a match, depending on how an unset selection compares with null. Such requests therefore end exactly as they do now.

The alternative of handling this in the callers does not appeal to me. The crafting recipe and the currency both pass their own portrait list and the requested type into GetPortrait, so each user of the lookup would need the same ranking logic. In the static method it works for every list at once, with the signature unchanged. Returning the whole entry also matters, since PrefabViewInstance reads rotation, child object, camera and background from it; a stand-in brings its own setup along.

There is one consequence for callers: they can now get an entry where they used to get null. If a caller has its own second choice after a null result, a catch-all entry will take precedence over it, and that still has to be checked for the individual callers. ItemPrefabSettings also hands its prefab to any portrait that is not null and can take one, so a stand-in with a replaceable prefab view can receive the item's prefab. That seems right to me, and it only happens once a designer switches an option on.

For the settings I put the new fields directly after portraitType and ahead of the prefab view switch, because they concern when the entry is used, not what it shows. The substitute selection has the same AssetSelection type as portraitType and is initialised the same way. Its editor condition opens and closes on that one field, so it should not disturb the conditional layout that probably begins further down. Older saved data has no values for the new fields, so they probably just keep their defaults of false.

The foldout text needs attention as well. GetFoldoutInfo returns only the portrait type, so an entry that quietly covers other types would look like any other, and a designer wondering why annoyed appears for angry would have to open each one. I append the substitute type and a fallback marker when the options are on. Assuming the selection prints its asset name, the example entries read "annoyed (for angry)" and "neutral (Fallback)", while happy keeps exactly the text it has now.

Some comments stop being accurate and have to follow. The remark that later entries of the same type are never returned no longer holds, since such an entry could still be picked as a stand-in for a different type, so I limit it to the exact match. The summary and the returns text of GetPortrait speak only of a matching portrait and need the ranking. The class summary gets a sentence on it too.

Tests should pin the ranking: an exact match beats a catch-all placed before it, a substitute beats a catch-all placed before it, and the first of two catch-alls wins. Beyond that I want a list with both options off to return null for a missing type, an empty array and a null array to return null, and a null type to ignore stand-ins. A check on the foldout text with neither, one and both options on completes it. None of this needs play mode, as the lookup never touches the prefab view.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Override the default portrait with a custom portrait type.
+	/// A portrait can optionally stand in for another portrait type or for all types
+	/// that are missing in a list of portraits.
 	/// </summary>
 	public class TypePrefabViewPortrait : BaseData, IPortrait, IFoldoutInfo
 	{
@@ -18,6 +20,27 @@
 		[EditorHelp("Portrait Type", "Select the portrait type of this portrait.\n" +
 			"This portrait will be displayed when the selected portrait type is used in a dialogue.", "")]
 		public AssetSelection<PortraitTypeAsset> portraitType = new AssetSelection<PortraitTypeAsset>();
+		/// <summary>
+		/// Determines if this portrait also stands in for a second portrait type.
+		/// </summary>
+		[EditorHelp("Use Substitute Type", "This portrait will also be used for another portrait type.\n" +
+			"Only used if no portrait of the other type is available.", "")]
+		public bool useSubstituteType = false;
+		/// <summary>
+		/// The portrait type this portrait stands in for.
+		/// - useSubstituteType is enabled.
+		/// </summary>
+		[EditorHelp("Substitute For", "Select the portrait type this portrait will stand in for.\n" +
+			"A portrait with exactly this portrait type is always used first.", "")]
+		[EditorCondition("useSubstituteType", true)]
+		[EditorEndCondition()]
+		public AssetSelection<PortraitTypeAsset> substituteType = new AssetSelection<PortraitTypeAsset>();
+		/// <summary>
+		/// Determines if this portrait is used for all portrait types missing in the list.
+		/// </summary>
+		[EditorHelp("Use as Fallback", "This portrait will be used for every portrait type that isn't available.\n" +
+			"Portraits of the used type and substitutes for it are used first.", "")]
+		public bool isFallback = false;
 		/// <summary>
 		/// Determins if a prefab view should be used.
 		/// </summary>
@@ -113,11 +136,20 @@
 
 		/// <summary>
 		/// The editor foldout shows the selected portrait type, so entries in a list can be told
-		/// apart.
+		/// apart. Entries standing in for other portrait types are marked.
 		/// </summary>
 		public virtual string GetFoldoutInfo()
 		{
-			return this.portraitType.ToString();
+			string info = this.portraitType.ToString();
+			if (this.useSubstituteType == true)
+			{
+				info += " (for " + this.substituteType.ToString() + ")";
+			}
+			if (this.isFallback == true)
+			{
+				info += " (Fallback)";
+			}
+			return info;
 		}
 		#endregion
 
@@ -231,6 +263,17 @@
 		#endregion
 
 		#region functions
+
+		/// <summary>
+		/// Determines if this portrait stands in for a portrait type other than its own.
+		/// The general fallback isn't considered here, as it ranks below a substitute.
+		/// </summary>
+		/// <param name="type">The portrait type that is missing.</param>
+		/// <returns>True if this portrait is a substitute for the portrait type.</returns>
+		protected virtual bool IsSubstituteFor(PortraitTypeAsset type)
+		{
+			return this.useSubstituteType == true && this.substituteType.Is(type);
+		}
 
 		/// <summary>
 		/// Sets the prefab.
@@ -304,17 +347,19 @@
 		}
 
 		/// <summary>
-		/// Gets the portrait matching a portrait type.
+		/// Gets the portrait to use for a portrait type.
+		/// A portrait of exactly this type is used first, then a portrait that is a substitute
+		/// for the type, then a portrait that is used as fallback for all missing types.
 		/// </summary>
 		/// <param name="portraitType">The portrait type.</param>
 		/// <param name="portrait">The available portraits.</param>
-		/// <returns>The matching portrait, or null if none is found.</returns>
+		/// <returns>The matching portrait or its stand-in, or null if neither is found.</returns>
 		public static TypePrefabViewPortrait GetPortrait(PortraitTypeAsset portraitType, TypePrefabViewPortrait[] portrait)
 		{
-			// The first entry whose type matches wins; later entries of the same type are never
-			// returned.
 			if (portrait != null)
 			{
+				// The first entry whose type matches wins; later entries of the same type are
+				// never returned as an exact match.
 				for (int i = 0; i < portrait.Length; i++)
 				{
 					if (portrait[i].portraitType.Is(portraitType))
@@ -322,6 +367,27 @@
 						return portrait[i];
 					}
 				}
+
+				// Stand-ins are only searched after the whole list had no exact match, so their
+				// position never hides a matching portrait. Without a requested type there is
+				// nothing to stand in for.
+				if (portraitType != null)
+				{
+					TypePrefabViewPortrait fallback = null;
+					for (int i = 0; i < portrait.Length; i++)
+					{
+						if (portrait[i].IsSubstituteFor(portraitType))
+						{
+							return portrait[i];
+						}
+						// Only remembered, as a substitute further down the list still wins.
+						if (fallback == null && portrait[i].isFallback == true)
+						{
+							fallback = portrait[i];
+						}
+					}
+					return fallback;
+				}
 			}
 			return null;
 		}
